The shoulder shield step in ShoulderBase is harder to read than it should be. GetShield starts from an empty list, wraps its work in two nested conditions and returns the same variable from two places, so whether a shield is attempted, whether one was found and what is added are tangled together. The chance is a bare 5, and the local is misspelled. Please make the decision and the building of the shield parts each readable on their own. Behaviour must not change: same odds, same order of parts, same use of settings.ShoulderShield.

GetShield answers three questions at once. It checks settings.ShoulderShield and a random draw, it asks StuffManager for ShoulderShieldMkX pieces, and it assembles the list that Generate appends. All of this hangs on a result list created empty at the top, filled two levels deep and returned from two places. The last return needs its own comment to say that the list is empty there, which is a sign that the shape of the code is not telling the story by itself.

The gate is the part a reader most often wants to find, and it is buried. Generate calls GetShield unconditionally, so from there it looks as if a shield is always fetched. The condition RandomHelper.Next(5) == 0 also leaves the number unexplained in the middle of an expression. I want Generate to say that a shield is added only if the draw allows it, and GetShield to deal only with selection and assembly.

So I move the condition into a small private method, IsShieldDrawn, and give the 5 a name, ShieldDrawSize. Generate asks IsShieldDrawn before it calls GetShield. Inside GetShield the selection comes first, an empty selection leaves early, and the rest runs straight down at one level of indentation. The result list can then be created directly from the selected pieces instead of being declared empty and filled later. The misspelled sheildS becomes shields along the way, since every line that uses it is being rewritten anyway.

The order of the two checks has to survive. Today the && means that a settings object with ShoulderShield already true never reaches RandomHelper.Next. If I drew first and checked the flag second, the visible outcome for that shoulder would be the same, but an extra draw would be consumed, and any later random choice from the same source could probably shift. The new method keeps the flag first and the draw second, in the same single expression. The draw also still happens after the GetSeal call in Generate, because the new condition sits exactly where the GetShield call stands now.

Take a settings object whose ShoulderShield is false and a draw of 3. The present lines enter GetShield, fail the condition and return an empty list, and AddRange appends nothing. With the new lines IsShieldDrawn returns false and GetShield is not called at all. Both ways the parts list is unchanged and the flag stays false. The only difference is that a pointless empty list is no longer created.

Now take a draw of 0 where the selection gives two pieces, A and B, and A's Generate gives C. At present the list receives A and B, then C, then the flag becomes true, and Generate appends A, B, C. The new lines copy A and B into result, add C from shields[0].Generate, set the flag and return the same A, B, C. B's Generate is not run in either version. If the selection is empty after a draw of 0, both versions add nothing and leave the flag false, so a later shoulder with the same settings may still try.

I considered having the shield step append straight into Generate's own list, which would remove the second list altogether. I prefer not to, because the shield's Generate receives stuffs, and whether base.Generate ever hands back that same list is something I would have to check first. Keeping a separate list means the selected pieces are not added to Generate's result before the shield's own Generate has run, as today. An iterator with yield would also read well, but it would delay setting ShoulderShield until the sequence is consumed, and a side effect on settings should not depend on that.

I also copy the selection instead of adding to it in place. The list comes from StuffManager, and it is safer to assume that it may not be ours to modify. I leave the fully qualified Locator name as it stands, since shortening it might run into another type of that name elsewhere in the program. The opening comment of the file describes the shield step as one that reads and sets the flag, so I reword it to describe the draw and the selection as they are now divided. GetShield and the new members are private, so callers of Generate have nothing to adapt to.

A test, if the random source can be controlled, should pin four cases: the flag already set means no shield and no draw; a non-zero draw means no shield and a flag still false; a zero draw with an empty selection behaves the same way; and a zero draw with pieces appends them in order, followed by the first piece's own output, and sets the flag.

@@ -1,8 +1,8 @@
 /*
  * Abstract shoulder base with FillShoulderSide fill and Level 4300. Its Generate takes the base
- * results, adds whatever GetSeal returns for the three _sealPoints, and then may add a shoulder
- * shield. The shield step reads and sets settings.ShoulderShield, so once a shield is added, no
- * later call with the same settings object adds another.
+ * results, adds whatever GetSeal returns for the three _sealPoints, and then, if the shield draw
+ * succeeds, looks for a shoulder shield. No draw is made once settings.ShoulderShield is set, and
+ * adding a shield sets it, so no later call with the same settings object adds another.
  */
 using ChapterGenerator.Engine.Model;
 using ChapterGenerator.Engine.Service;
@@ -23,6 +23,12 @@
     public abstract class ShoulderBase : StuffBase
     {
         /// <summary>
+        /// Argument of the random draw for a shield: a shield is tried only when
+        /// RandomHelper.Next returns 0 for it.
+        /// </summary>
+        private const int ShieldDrawSize = 5;
+
+        /// <summary>
         /// Static, so every shoulder instance shares these three points; GetSeal receives them
         /// together with Flip.
         /// </summary>
@@ -36,30 +42,31 @@
         public override ColorFillEnum ColorFill { get; set; } = ColorFillEnum.FillShoulderSide;
         public override int Level { get; set; } = 4300;
 
+        /// <summary>
+        /// Decides whether a shield is tried. Settings that already record a shield give false
+        /// without a random draw.
+        /// </summary>
+        private bool IsShieldDrawn(GenerateSettingsPrimaris settings)
+        {
+            return !settings.ShoulderShield && RandomHelper.Next(ShieldDrawSize) == 0;
+        }
+
         private List<StuffBase> GetShield(List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
         {
-            // Generate already added the base results, so only the shield parts are collected
-            // here.
-            List<StuffBase> result = new List<StuffBase>();
+            List<StuffBase> shields = ChapterGenerator.Engine.Service.Locator.GetService<StuffManager>().SelectStuffs<ShoulderShieldMkX>(stuffs, settings, false, Flip);
 
-            // A shield is tried only while settings records no shield and RandomHelper.Next(5)
-            // returns 0.
-            if (!settings.ShoulderShield && RandomHelper.Next(5) == 0)
+            // With no shield selected, settings.ShoulderShield is left unchanged.
+            if (shields.Count == 0)
             {
-                List<StuffBase> sheildS = ChapterGenerator.Engine.Service.Locator.GetService<StuffManager>().SelectStuffs<ShoulderShieldMkX>(stuffs, settings, false, Flip);
-                if (sheildS.Any())
-                { 
-                    result.AddRange(sheildS);
-                    // Only the first selected shield's Generate runs, and its output follows the
-                    // shield pieces in the list.
-                    result.AddRange(sheildS[0].Generate(stuffs, settings));
-                    settings.ShoulderShield = true;
-                    return result;
-                }
+                return new List<StuffBase>();
             }
 
-            // Reached with an empty list when the gate fails or no shield is selected;
-            // settings.ShoulderShield is then left unchanged.
+            // Only the first selected shield's Generate runs, and its output follows the
+            // shield pieces in the list.
+            List<StuffBase> result = new List<StuffBase>(shields);
+            result.AddRange(shields[0].Generate(stuffs, settings));
+            settings.ShoulderShield = true;
+
             return result;
         }
 
@@ -74,7 +81,10 @@
                 settings,
                 _sealPoints, 4365, Flip));
 
-            result.AddRange(GetShield(stuffs, settings));
+            if (IsShieldDrawn(settings))
+            {
+                result.AddRange(GetShield(stuffs, settings));
+            }
 
             return result;
         }
